When a document that already has a record is queued for conversion again, the hash and modification time passed in are ignored and the stored ones are kept. If the source file has changed, the record goes on describing the old version even though a new preview is about to be made. Callers should be able to ask for the stored hash and time to be brought up to date as part of requeuing. This must be opt-in, so existing calls keep today's result. If no hash is supplied, the stored pair should stay as it is.

AddNonprocessedDocument takes MD5Hash and lastModifiedDateTime for every document, but its own summary says that for an existing record they are not used and the stored values are kept. The branch for a found record bears this out where it resets the entity: it clears PreviewId and ContentSourceId and sets DocumentStatus to 2, and leaves the hash and time alone. A caller who has just read a changed file and passes its fresh hash gets no sign that the value was dropped.

That is reasonable when the same file is simply converted again, but wrong when the reason for requeuing is that the file changed. The record then asks for a new conversion while still carrying the fingerprint of the previous content. Any later comparison against that record would probably see a difference that has already been dealt with. The method has both values in hand at the moment it resets the record, so this is the natural place to offer the choice.

I don't want to start overwriting unconditionally. The summary states the current behaviour as deliberate, and the conversion worker already calls this method with an item's hash and time, passing false for deleteReviews. Switching it over silently would change what gets saved for every reprocessed document. An optional trailing parameter, refreshSourceInfo, defaulting to false, lets that four-argument call compile as written and keep its result. It also sits beside deleteReviews, which is already a per-call switch for reprocessing, so the two read alike. The signature does change in compiled form, so assemblies that call it need a rebuild.

Take a record whose stored hash starts with 0x0A and whose stored time is 10 January, requeued with a hash starting with 0x7F and a time of 3 March. Today the entity leaves the branch with status 2, no preview link, and still 0x0A and 10 January. With the new parameter omitted or false, that is exactly what it still holds. With it set to true, the entity carries 0x7F and 3 March along with the same status and cleared link.

The hash and the time describe one version of one file, so I treat them as a pair. If a caller asks for a refresh but passes a null or empty hash, taking only the time would leave the old hash next to a new date, a combination that never belonged to any real version. In that case I keep both stored values. With the same stored record, a null hash and 3 March therefore still give 0x0A and 10 January. I prefer this to throwing, because a missing hash is no reason to stop the document from being converted again, and the parameter's documentation spells the rule out.

I put the pair rule in a small private method, RefreshSourceInfo, instead of nesting another condition inside the branch. It is static because it only touches the entity and the two values handed to it. The call goes right after the status is set, so all changes to the found record sit together. For a document without a record the flag has no meaning, since a fresh record is built from the arguments anyway, and the parameter's description says that too.

The comments need care, because the summary's flat statement that the two arguments are not used becomes false. It now ties that to refreshSourceInfo being off, and keeps the remark that failures while deleting reviews or the current preview reach the caller. The overview at the top of the file gets a sentence about the new choice as well. One thing still has to be checked: that the repository's insert writes the hash and time of a record that already exists. The entity is handed on with the new values, but whether they are saved is the repository's business.

A test should pin down three cases against a found record, looking at what the repository is given: the flag omitted keeps the stored pair, the flag on with a real hash replaces both values, and the flag on with a null or empty hash keeps both. In each of them the status should be 2 and the preview link cleared. A fourth, with no stored record and the flag on, should confirm that the flag makes no difference there.

@@ -2,7 +2,8 @@
  * Prepares the processed-documents record for a document that is about to be converted again. If a
  * record exists, reviews are deleted on request, and its current preview is deleted from the
  * preview database named by its ContentSourceId. The record's preview link is then cleared and its
- * status set to 2. Otherwise a fresh record with status 2 is built from the arguments. The record
+ * status set to 2. On request, its stored hash and modification time are replaced by the ones
+ * passed in. Otherwise a fresh record with status 2 is built from the arguments. The record
  * is then inserted through the repository. When the insert returns a PreviewKey, that older
  * preview is deleted as well, and a failure of that second deletion is only logged.
  */
@@ -39,11 +40,20 @@
         }
 
         /// <summary>
-        /// For an existing record, MD5Hash and lastModifiedDateTime are not used; the stored hash
-        /// and time are kept. A failure while deleting reviews or the current preview is not caught
-        /// here and reaches the caller.
+        /// For an existing record, MD5Hash and lastModifiedDateTime are used only when
+        /// refreshSourceInfo is set; otherwise the stored hash and time are kept. A failure while
+        /// deleting reviews or the current preview is not caught here and reaches the caller.
         /// </summary>
-        public void AddNonprocessedDocument(string documentUrl, byte[] MD5Hash, DateTime lastModifiedDateTime, bool deleteReviews)
+        /// <param name="documentUrl">URL that identifies the document's record.</param>
+        /// <param name="MD5Hash">Hash of the source file.</param>
+        /// <param name="lastModifiedDateTime">Modification time of the source file.</param>
+        /// <param name="deleteReviews">Whether to delete the reviews of an existing record.</param>
+        /// <param name="refreshSourceInfo">
+        /// Whether an existing record takes over MD5Hash and lastModifiedDateTime. If MD5Hash is
+        /// null or empty, both stored values are kept. Has no effect for a document without a record.
+        /// </param>
+        public void AddNonprocessedDocument(string documentUrl, byte[] MD5Hash, DateTime lastModifiedDateTime, bool deleteReviews,
+            bool refreshSourceInfo = false)
         {
             var previewDocument = _processedDocumentsRepository.GetProcessedDocument(documentUrl);
             if (previewDocument != null)
@@ -71,6 +81,11 @@
                 previewDocument.PreviewId = null;
                 previewDocument.ContentSourceId = null;
                 previewDocument.DocumentStatus = 2;
+
+                if (refreshSourceInfo)
+                {
+                    RefreshSourceInfo(previewDocument, MD5Hash, lastModifiedDateTime);
+                }
             }
             else
             {
@@ -99,6 +114,21 @@
         }
 
         /// <summary>
+        /// Replaces the stored hash and modification time of an existing record. Both describe the
+        /// same version of the source file, so without a hash neither of them is changed.
+        /// </summary>
+        private static void RefreshSourceInfo(ProcessedDocument previewDocument, byte[] MD5Hash, DateTime lastModifiedDateTime)
+        {
+            if (MD5Hash == null || MD5Hash.Length == 0)
+            {
+                return;
+            }
+
+            previewDocument.Hash = MD5Hash;
+            previewDocument.LastModifiedTime = lastModifiedDateTime;
+        }
+
+        /// <summary>
         /// Any exception in this method is logged as a warning and not rethrown. This includes a
         /// database ID that FindById does not resolve, which fails when ConnectionString is read.
         /// </summary>
